The first quest tutorial spells out the same rules twice. The town step and the reward step each carry their own copy of the check for running transitions. The quests button hint and the reward popup hint each repeat how a round of hinting is set up, how the Councillor's message is laid out, and when the town is clear again. The two hints already differ in when they reset the play flag. State each rule once, so that the steps cannot drift apart. What the player sees, the order of events and the analytics must stay as they are.

The tutorial has two steps that behave alike: one in the town that leads to the match-3 level, and one that leads to the reward. Both hold back until the screen is calm, both hint at something until the player reacts, and both wait for the town to be free before hinting again. The present code writes these shared rules out in full in each step, so a reader has to compare long conditions to learn that they are the same.

The clearest case is the opening wait. TownPart and RewardPart each fetch cloudsTransition and caseTransition from the synchronizer, then loop while the clouds are moving, the case state is anything but Hidden, or mapPanZoom is zooming. If a further animation ever has to be waited for, it must be added in both places, and forgetting one would let a hint appear over a moving screen in only one of the steps. A single question, IsTransitionActive, removes that risk.

TownPart also asks about the case by itself, before the wait, to work out cameFromM3. That reading has to stay ahead of the loop, because once the loop ends the case is always Hidden and the answer would always be false. I give the case check its own small method, IsCaseShown, and let both cameFromM3 and the combined check use it. The comment that explains the early reading stays where it is and remains true.

Setting up a round of hints is the second shared rule, and here the copies have already drifted. The reward loop clears m_AnyWindowOpened, m_AnyWindowClosed and m_PlayButtonClicked on each pass before subscribing the two window handlers. WaitForMatch3Start clears only the first two inside its loop and clears the play flag once, above it. Both work, but the difference looks meaningful when it is not. BeginHintPass clears all three and subscribes the handlers in the same order as today.

With that in place, the reset above the match-3 loop is redundant, provided the loop body runs before the flag is tested. I therefore turn that loop into a do-while. The first pass always happens today as well, since the flag is set to false immediately before the test. On later passes the test has just found the flag false, and nothing yields between that test and the reset, so clearing it again changes nothing. Simply dropping the early reset and keeping the while form would be wrong: a true value left from an earlier visit to the town would skip the hint altogether.

Two examples make this concrete. Say m_PlayButtonClicked is still true when WaitForMatch3Start begins. The present lines set it to false, enter the loop and show the hint; the new lines enter the body, BeginHintPass sets it to false, and the hint shows just the same. Now say the player opens some other window in the town, so m_AnyWindowOpened is true and the play flag is false. Both versions wait until no window is active and the HUD is shown, then test the play flag, find it false, and start another round.

The transition check can be followed the same way. With the clouds moving, the case Hidden and no zoom, cameFromM3 is false and the wait goes on, before and after. With the clouds still and the case in some other state, cameFromM3 is true and the wait goes on until the case becomes Hidden. The order of the three tests is kept too, clouds first, then case, then zoom, so the same short-circuiting applies.

I choose plain bool methods over shared waiting coroutines. Moving each loop into its own coroutine would shorten the steps a little further, but every step would then yield on a nested coroutine even when there is nothing to wait for, and I would have to be sure that this never costs a frame. Keeping the loops and their yield return null in the steps leaves the frame timing alone and shares only the condition, which is the part that can go out of step.

One detail does differ: the transitions are looked up through Game.Main.Instance.synchronizer on every check, where today they are fetched once and held in locals. The synchronizer is probably the same object for as long as the town is up, so the answer should be the same, and the lookup is cheap for a loop that runs once a frame. Passing the two objects in as arguments would preserve the locals, but it would also keep the duplicated fetching that I want to be rid of.

I leave the signal watchers in the steps. The reward step starts WaitForRewardTaken and then WaitForPlayButtonClick, while the quests button hint starts only the latter. Folding the play watcher into BeginHintPass would either swap the order in the reward step or need an extra argument, and neither is worth it for one line. The number of handler subscriptions per pass also stays at one for each event, so whatever the handlers do when they fire is unaffected.

The Councillor's message is the last shared piece. Both hints call tutorial.message.Show with 0.75f, -600f, true and an empty string, and only the text key differs. ShowCouncillorHint takes that key and keeps the other values together, so the two messages continue to share one layout. The keys themselves stay at the call sites, where they sit beside the step they belong to. IsTownCovered does the same for the check that ends a round, a window being active or the HUD not being shown.

No outside code has to follow. The case transition asks whether the FirstQuestNew tutorial is active, and that type keeps its name and value; all the new methods are private. A test should pin that a stale play flag still yields one hint round, that opening a window leads to a second round only once windows are closed and the HUD is back, and that in the reward step a press of play is cleared before the next round. It should also check that cameFromM3 reflects the case state from before the wait.

@@ -70,13 +70,11 @@
 
 	    IEnumerator TownPart()
 	    {
-		    Game.CloudsTransition cloudsTransition = Game.Main.Instance.synchronizer.cloudsTransition;
-		    Game.CaseTransition caseTransition = Game.Main.Instance.synchronizer.caseTransition;
 		    // Read before the wait. A case transition that is not hidden means the player is
 		    // returning from match-3, and touch is then left locked as it is.
-		    bool cameFromM3 = caseTransition.State != Game.CaseTransition.CaseState.Hidden;
-
-		    while (cloudsTransition.AreMoving || caseTransition.State != Game.CaseTransition.CaseState.Hidden || map.mapPanZoom.IsZooming)
+		    bool cameFromM3 = IsCaseShown();
+
+		    while (IsTransitionActive())
 			    yield return null;
 			
 			PuzzleQuest currentQuest = GameQuestsSingleton.Instance.QuestsManager.CurrentQuest;
@@ -101,10 +99,7 @@
 
 	    IEnumerator RewardPart()
 	    {
-		    Game.CloudsTransition cloudsTransition = Game.Main.Instance.synchronizer.cloudsTransition;
-		    Game.CaseTransition caseTransition = Game.Main.Instance.synchronizer.caseTransition;
-
-		    while (cloudsTransition.AreMoving || caseTransition.State != Game.CaseTransition.CaseState.Hidden || map.mapPanZoom.IsZooming)
+		    while (IsTransitionActive())
 			    yield return null;
 
 			PuzzleQuest currentQuest = GameQuestsSingleton.Instance.QuestsManager.CurrentQuest;
@@ -116,12 +111,7 @@
 				// windows close and the HUD is back, then points at the popup again.
 				while (!m_RewardTaken)
 				{
-					m_AnyWindowOpened = false;
-					m_AnyWindowClosed = false;
-					m_PlayButtonClicked = false;
-
-					DialogsManager.onSomeWindowOpened += SomeWindowOpened;
-					DialogsManager.onSomeWindowClosed += SomeWindowClosed;
+					BeginHintPass();
 
 					StartCoroutine(WaitForRewardTaken());
 					StartCoroutine(WaitForPlayButtonClick());
@@ -137,7 +127,7 @@
 
 					questBuilding.PopupQuestTouchInstance.Show();
 					questBuilding.PopupQuestTouchInstance.ShowArrow(TutorialArrow.Side.Left);
-					tutorial.message.Show(Quests.CitizenName.Councillor, "Tutorial/tutorial_step_40.10", 0.75f, -600f, true, string.Empty);
+					ShowCouncillorHint("Tutorial/tutorial_step_40.10");
 
 					while (!m_RewardTaken && !m_AnyWindowOpened && !m_PlayButtonClicked)
 						yield return null;
@@ -147,7 +137,7 @@
 
 					if (m_AnyWindowOpened || m_PlayButtonClicked)
 					{
-						while (DialogsManager.IsAnyWindowActive() || !map.m_HUD.IsHudShown)
+						while (IsTownCovered())
 							yield return null;
 					}
 
@@ -173,23 +163,18 @@
 
 		IEnumerator WaitForMatch3Start()
 	    {
-		    m_PlayButtonClicked = false;
 		    // Loops until the QuestMatchGame signal sets m_PlayButtonClicked. Opening any other
 		    // window instead restarts the hint once windows close and the HUD is shown.
-		    while (!m_PlayButtonClicked)
+		    do
 		    {
-			    m_AnyWindowOpened = false;
-			    m_AnyWindowClosed = false;
-
-			    DialogsManager.onSomeWindowOpened += SomeWindowOpened;
-			    DialogsManager.onSomeWindowClosed += SomeWindowClosed;
+			    BeginHintPass();
 
 			    StartCoroutine(WaitForPlayButtonClick());
 
 			    SendPassedStepToAnalytics(10);
 
 			    tutorial.arrow.Highlight(map.m_HUD.m_QuestsButton.AttachedButton.image, TutorialArrow.Side.Left, -30);
-			    tutorial.message.Show(Quests.CitizenName.Councillor, "Tutorial/tutorial_step_30.10", 0.75f, -600f, true, string.Empty);
+			    ShowCouncillorHint("Tutorial/tutorial_step_30.10");
 
 			    while (!m_AnyWindowOpened && !m_PlayButtonClicked)
 				    yield return null;
@@ -199,11 +184,57 @@
 
 			    if (m_AnyWindowOpened)
 			    {
-				    while (DialogsManager.IsAnyWindowActive() || !map.m_HUD.IsHudShown)
+				    while (IsTownCovered())
 					    yield return null;
 			    }
 		    }
+		    while (!m_PlayButtonClicked);
 		}
+
+	    /// <summary>
+	    /// True when the case transition is in any state but hidden.
+	    /// </summary>
+	    bool IsCaseShown()
+	    {
+		    return Game.Main.Instance.synchronizer.caseTransition.State != Game.CaseTransition.CaseState.Hidden;
+	    }
+
+	    /// <summary>
+	    /// True while the clouds, the case or a map zoom still keep the town from being used.
+	    /// Both tutorial parts wait for this to end before they show anything.
+	    /// </summary>
+	    bool IsTransitionActive()
+	    {
+		    return Game.Main.Instance.synchronizer.cloudsTransition.AreMoving || IsCaseShown() || map.mapPanZoom.IsZooming;
+	    }
+
+	    /// <summary>
+	    /// True while a window is active or the HUD is not shown. A hint is repeated only after
+	    /// this has ended.
+	    /// </summary>
+	    bool IsTownCovered()
+	    {
+		    return DialogsManager.IsAnyWindowActive() || !map.m_HUD.IsHudShown;
+	    }
+
+	    /// <summary>
+	    /// Clears what the previous hint pass recorded and subscribes the window handlers for the
+	    /// next one. The signal watchers are started by the caller.
+	    /// </summary>
+	    void BeginHintPass()
+	    {
+		    m_AnyWindowOpened = false;
+		    m_AnyWindowClosed = false;
+		    m_PlayButtonClicked = false;
+
+		    DialogsManager.onSomeWindowOpened += SomeWindowOpened;
+		    DialogsManager.onSomeWindowClosed += SomeWindowClosed;
+	    }
+
+	    void ShowCouncillorHint(string textKey)
+	    {
+		    tutorial.message.Show(Quests.CitizenName.Councillor, textKey, 0.75f, -600f, true, string.Empty);
+	    }
 
 	    IEnumerator WaitForPlayButtonClick()
 	    {
